The arrival stock list gives no sense of how long goods have been waiting. The query already works out the days since arrival, but long-held consignments look like fresh ones, and finding them means adjusting the date range by hand.

Staff should see at a glance which rows have been held for 3, 7 and 15 days or more, and be able to pick each of those groups from the time drop-down, longest held first. They also need a breakdown by holding time, from the right-click menu and Ctrl+G. The printed list should state its arrival dates and that breakdown.

The query behind this list already selects datediff(day, a.chitty_artime, getdate()) as arday, so every bound row carries the number of days since it arrived. Nothing in the lines I am working on does anything with that number. The rows come back ordered by a.chitty_id desc, which puts the newest records first, and for an arrival stock list that is close to the opposite of what somebody chasing uncollected goods wants. At best arday is probably one configured column among many.

The time drop-down has the same gap. Its last entry, "显示所有", sets the range from 1900-01-01 to today. The entries near it in the list are calendar periods such as "显示本年" and "显示去年". To see what has been held for a week or more, a user has to choose everything, work out a date and change the end picker by hand. That is a question this screen should answer directly.

I want one definition of "held too long" and several uses of it. The limits are 3, 7 and 15 days, kept in a single array, and a second array holds the three row colours. The drop-down texts, the shading, the names in the breakdown and the date arithmetic all read from the first array. If the limits change later, the screen cannot end up shading at 7 days while the list offers 8. The numbers are my choice of sensible defaults, not something the code dictates.

For the selection itself I use the existing date range instead of a new condition in the SQL. Goods held for N days or more are exactly the goods that arrived on or before today minus N, and the query already filters on a.chitty_artime between the two pickers. The new entries therefore set the begin picker to 1900-01-01, as "显示所有" does, and the end picker to today minus the limit. The pickers then show the user truthfully what is being queried, and the long query text stays as it is.

Take 10 May 2024 as today. At present "显示所有" gives 1900-01-01 to 2024-05-10, and a consignment that arrived on 3 May has arday 7 but sits wherever its chitty_id places it, looking like all the others. With the new entry "滞留7天以上" the range becomes 1900-01-01 to 2024-05-03, so that consignment is included and one from 4 May, with arday 6, is not. The row from 3 May falls in the 7 to 14 day group and gets that group's colour.

There is one boundary to be careful about. The end date goes into the query as yyyy-MM-dd text, so a chitty_artime that carries a time of day on the last date would fall outside the range. The same would hold for the existing entries, and "显示当天" would then be nearly useless, so the column probably holds plain dates; that is worth checking against real data. The pickers also follow the workstation clock while arday follows the database server, so the two can disagree by a day around midnight.

Ordering only changes for the new entries. When one of them is selected I sort the table's default view by arday desc and then chitty_id desc before it is bound, so the longest held goods come first and ties keep the usual order. I prefer this to a second ORDER BY variant in the query, because the table is already in memory. The grid and bindingSource1 should both read that same default view, so they stay in step. For every other entry the order from the query stands.

The sort has to cope with the blank row that the form can append through bindingSource1. Its arday is DBNull, which a DataView treats as the smallest value, so a descending sort keeps it at the end. The same DBNull matters for everything that reads an age: a blank row has no age, must not be shaded and must not be counted. That is why reading the age is a method that can answer "none" instead of returning zero. It also answers "none" if the table has no arday column, because I do not know what getDT returns when a query fails.

For the shading I attach to CellFormatting and set only the background in e.CellStyle. The alternative is to write DefaultCellStyle on each row after binding, but that would have to be repeated after each reordering and would leave styles stored on the rows. CellFormatting reads the age from the row's DataBoundItem, so it works whether or not the arday column is configured for display. That matters because the grid only has the hidden chitty_id column and whatever getColumnsText adds. The displayed value is untouched, and selected rows still use their selection colour.

The breakdown counts rows per group and adds up pro_amount and pro_weight. The query returns those two as text, an empty string when there is nothing above zero and otherwise a decimal converted to varchar. I parse them with the invariant culture, because the server writes a point as the separator regardless of the workstation's settings, and an empty string simply contributes zero. It covers the rows that are bound at that moment, so it respects whatever filter produced them.

To reach it I use contextMenuStrip1_Opening, whose body is empty today. It adds one item to the strip it receives as sender the first time the menu opens, and a check on the item's name prevents a second copy. This avoids touching the designer file. The handler is probably wired up there already, but that has to be confirmed by opening the menu. Ctrl+G next to the existing Ctrl+P gives a second route that does not depend on it.

Printing has its own small trap. printer.SubTitle is an empty string today, so a printed sheet does not tell the reader through its subtitle what period it covers. I want it to state the arrival dates and the groups that are present. Reading the pickers at print time would be wrong if someone changes a date and prints without searching again. So the range is recorded when the query runs, and both the subtitle and the breakdown use that record. For a list with 4 fresh rows and 1 row held 7 days, queried from 2024-05-01 to 2024-05-10, the subtitle reads "到货日期 2024-05-01 至 2024-05-10  不足3天 4单  7-14天 1单".

MainFrm creates the form with new DStock_listFrm(), and the finance tests open it through sm_dstock_Click and check the arrived goods in it. Neither should notice anything: the constructor keeps its signature, "显示当天" is still the first entry, and the new ones come after "显示所有" with the values 10, 11 and 12, so the values 1 to 9 keep their meaning.

Tests should pin the boundaries first: ages 2, 3, 6, 7, 14 and 15 must land in the first, second, second, third, third and fourth group. Then the range for each of the three new entries, the order with two rows of equal arday, and that a trailing blank row is neither shaded nor counted. A further case should change a picker without searching and check that the printed subtitle still names the dates that were actually queried.

@@ -8,6 +8,7 @@
 using System.Data.SqlClient;
 using ComponentFactory;
 using System.Drawing.Printing;
+using System.Globalization;
 namespace NORRORIO
 {
     public partial class DStock_listFrm : Form
@@ -29,6 +30,31 @@
        public string ssort = "0";
        public string sstate = "0";
        public string skey = "";
+       /// <summary>
+       /// Days since arrival at which a consignment enters the next holding group, in rising order.
+       /// The drop-down entries, the row colours and the breakdown all follow this list.
+       /// </summary>
+       private static readonly int[] agedays = new int[] { 3, 7, 15 };
+       /// <summary>
+       /// Row colours, one for each entry of agedays. Goods below the first limit keep the grid's
+       /// own colour.
+       /// </summary>
+       private static readonly System.Drawing.Color[] agecolors = new System.Drawing.Color[]
+       {
+           System.Drawing.Color.LightYellow,
+           System.Drawing.Color.Moccasin,
+           System.Drawing.Color.LightCoral
+       };
+       /// <summary>
+       /// ddltime Value of the first holding-time entry. The entry for agedays[i] has the Value
+       /// agepreset + i.
+       /// </summary>
+       private const int agepreset = 10;
+       /// <summary>
+       /// Arrival dates of the last query. The pickers can be changed without a new query, so they
+       /// do not always describe the rows in the grid.
+       /// </summary>
+       private string srange = "";
         /// <summary>
         /// Shared by BindData and getColumnsText; each query string goes through getDT, which hands
         /// back a DataTable.
@@ -43,6 +69,8 @@
             // and each computed field. With it, the grid shows only the designer's hidden
             // chitty_id column plus the columns that getColumnsText adds.
             dv_grid.AutoGenerateColumns = false;
+            // Shades the rows of goods that have been held for a long time.
+            dv_grid.CellFormatting += new DataGridViewCellFormattingEventHandler(dv_grid_CellFormatting);
         }
 
         private void DStock_listFrm_Load(object sender, EventArgs e)
@@ -60,7 +88,8 @@
         }
         #endregion
         /// <summary>
-        /// Each Value "1" to "9" must match a case string in ddltime_SelectedIndexChanged. Text is
+        /// Each Value "1" to "9" must match a case string in ddltime_SelectedIndexChanged. The
+        /// values from agepreset on are the holding-time entries, read back by AgePreset. Text is
         /// what the list displays.
         /// </summary>
         private void Bindtime()
@@ -75,6 +104,10 @@
             list.Add(new ListItem("7", "显示本年"));
             list.Add(new ListItem("8", "显示去年"));
             list.Add(new ListItem("9", "显示所有"));
+            for (int i = 0; i < agedays.Length; i++)
+            {
+                list.Add(new ListItem((agepreset + i).ToString(), "滞留" + agedays[i] + "天以上"));
+            }
             this.ddltime.DisplayMember = "Text";
             this.ddltime.ValueMember = "Value";
             this.ddltime.DataSource = list;
@@ -146,6 +179,13 @@
             string cmdtext = @"select a.*,datediff( day, a.chitty_artime,getdate())as arday,(Case a.chitty_jh When 2 Then '是'  Else '否' End )AS jh_name,(Case a.chitty_dhfh When 2 Then '是'  Else '否' End )AS dhfh_name,(Case a.chitty_shsm When 2 Then '是'  Else '否' End )AS shsm_name,(select network_name from p_network where network_id=a.chitty_tofnetwork)as tofnetwork_name,(Case a.chitty_fb When 2 Then '是'  Else '否' End )AS fb_name,(Case a.chitty_kp When 2 Then '是'  Else '否' End )AS kp_name,(Case a.chitty_qhd When 2 Then '是'  Else '否' End )AS qhd_name,(Case a.chitty_billsort When 1 Then '现付' When 2 Then '提付' When 3 Then '回单付' When 4 Then '月结'   Else '其他' End )AS billsort_name,(select network_name from p_network where network_id=a.chitty_fromnetwork)as fromnetwork_name,(select area_name from p_area where area_id=a.chitty_toarea)as area_name,(select network_name from p_network where network_id=a.chitty_tonetwork)as tonetwork_name,(select staff_name from p_staff where staff_id=a.chitty_man)as man_name,(select corp_name from p_corp where corp_id=a.chitty_corp)as corp_name,(select corp_name from p_corp where corp_id=a.chitty_corp2)as corp_name2,(select ycorp_name from p_ycorp where ycorp_id=a.chitty_ycorp)as ycorp_name,(select top 1 item_name = dbo.f_str(a.chitty_code)) as pro_name,(select top 1 item_pack = dbo.f_packstr(a.chitty_code)) as pro_pack,(case when (select  sum(convert(decimal(18,2),(COALESCE(item_amount,'0')))) from p_chittyitem  where item_chitty=a.chitty_code)>0  then (select  convert(varchar(50),sum(convert(decimal(18,2),(COALESCE(item_amount,'0'))))) from p_chittyitem  where item_chitty=a.chitty_code) else  '' end)as pro_amount,(case when (select  sum(convert(decimal(18,2),(COALESCE(item_weight,'0')))) from p_chittyitem  where item_chitty=a.chitty_code)>0  then (select  convert(varchar(50),sum(convert(decimal(18,2),(COALESCE(item_weight,'0'))))) from p_chittyitem  where item_chitty=a.chitty_code) else  '' end)as pro_weight,(case when (select  sum(convert(decimal(18,2),(COALESCE(item_buck,'0')))) from p_chittyitem  where item_chitty=a.chitty_code)>0  then (select  convert(varchar(50),sum(convert(decimal(18,2),(COALESCE(item_buck,'0'))))) from p_chittyitem  where item_chitty=a.chitty_code) else  '' end)as pro_buck  from p_chitty a left join p_chittyitem b on a.chitty_code=b.item_chitty  where  1=1 " +
 sql2 + sql3 + " and a.chitty_arstate='2' and a.chitty_pickstate!='2' and a.chitty_deliverstate!='2' and a.chitty_tonetwork='" + Login.Mainnetwork + "' and a.chitty_artime between '" + txtbegintime.Value.ToString("yyyy-MM-dd") + "' and '" + txtendtime.Value.ToString("yyyy-MM-dd") + "'  group by a.chitty_id,a.chitty_code,a.chitty_corporder,a.chitty_time,a.chitty_fromnetwork,a.chitty_toarea,a.chitty_tonetwork,a.chitty_corp,a.chitty_company,a.chitty_tel,a.chitty_mobile,a.chitty_add,a.chitty_corp2,a.chitty_company2,a.chitty_tel2,a.chitty_mobile2,a.chitty_add2,a.chitty_remark,a.chitty_jh,a.chitty_dhfh,a.chitty_shsm,a.chitty_kp,a.chitty_qhd,a.chitty_receiptamount,a.chitty_tranmoney,a.chitty_pickupmoney,a.chitty_pickupmoney,a.chitty_delivermoney,a.chitty_insure,a.chitty_insuremoney,a.chitty_othermoney,a.chitty_money,a.chitty_billsort,a.chitty_repaymoney,a.chitty_pickmoney,a.chitty_receiptmoney,a.chitty_monthmoney,a.chitty_dsmoney,a.chitty_dssxfmoney,a.chitty_bgfmoney,a.chitty_man,a.chitty_oper,a.chitty_state,a.chitty_stowagecode,a.chitty_stowagestate,a.chitty_fstowagestate,a.chitty_fstowagetime,a.chitty_fartime,a.chitty_farsmsstate,a.chitty_farsmsawoketime,a.chitty_zxmoney,a.chitty_fb,a.chitty_tofnetwork,a.chitty_ycorp,a.chitty_stowagetime,a.chitty_fcstate,a.chitty_fctime,a.chitty_arstate,a.chitty_artime,a.chitty_delivercode,a.chitty_deliverstate,a.chitty_delivertime,a.chitty_signstate,a.chitty_signtime,a.chitty_signsms,a.chitty_zzyscode,a.chitty_zzysstate,a.chitty_zzystime,a.chitty_pickstate,a.chitty_pickman,a.chitty_picktime,a.chitty_dsstate,a.chitty_shman,a.chitty_shcard,a.chitty_slman,a.chitty_ycstate,a.chitty_bgf,a.chitty_pickxfmoney,a.chitty_pickqfmoney,a.chitty_pickqfmoney,a.chitty_pickremark,a.chitty_billrepaymoney,a.chitty_billpickmoney,a.chitty_billreceiptmoney,a.chitty_billmonthmoney,a.chitty_isbill,a.chitty_billremark,a.chitty_billoperman,a.chitty_arsmsstate,a.chitty_artelawoketime,a.chitty_arsmsawoketime,a.chitty_arremark,a.chitty_thfmoney,a.chitty_receiptstate,a.chitty_receipttime,a.chitty_receiptreturnstate,a.chitty_receiptreturntime,a.chitty_receiptreturndcom,a.chitty_receiptreturndcode,a.chitty_receiptarrivestate,a.chitty_receiptarrivetime,a.chitty_receiptysstate,a.chitty_receiptystime,a.chitty_receiptfcstate,a.chitty_receiptfctime,a.chitty_ywmoney,a.chitty_farstate,a.chitty_fstowagecode order by a.chitty_id desc";
             dt = con.getDT(cmdtext);
+            srange = txtbegintime.Value.ToString("yyyy-MM-dd") + " 至 " + txtendtime.Value.ToString("yyyy-MM-dd");
+            // A holding-time entry lists the longest held goods first. The blank row added by the
+            // Scroll handler has a DBNull arday, which a descending sort keeps at the end.
+            if (AgePreset() >= 0 && dt.Columns.Contains("arday"))
+            {
+                dt.DefaultView.Sort = "arday desc, chitty_id desc";
+            }
             // Binding the same table to bindingSource1 means the blank rows added or removed
             // through it by the Scroll and SizeChanged handlers land in the table the grid shows.
             bindingSource1.DataSource = dt;
@@ -176,7 +216,7 @@
         }
         DGVPrinter printer = new DGVPrinter();
         printer.Title = "到货库存表";
-        printer.SubTitle = "";
+        printer.SubTitle = AgeSubTitle();
         printer.SubTitleFormatFlags = StringFormatFlags.LineLimit | StringFormatFlags.NoClip;
         printer.PageNumbers = true;
         printer.ShowTotalPageNumber = true;
@@ -198,8 +238,21 @@
         #endregion
 
         #region 右键菜单
+        /// <summary>
+        /// Adds the holding-time breakdown to the menu the first time it opens. The name check
+        /// keeps later openings from adding it again.
+        /// </summary>
         private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            ContextMenuStrip menu = sender as ContextMenuStrip;
+            if (menu == null || menu.Items.ContainsKey("cm_age"))
+            {
+                return;
+            }
+            ToolStripMenuItem item = new ToolStripMenuItem("库龄统计(Ctrl+G)");
+            item.Name = "cm_age";
+            item.Click += new EventHandler(cm_age_Click);
+            menu.Items.Add(item);
         }
         #endregion
 
@@ -355,6 +408,16 @@
                     txtbegintime.Value = DateTime.Parse(dt.ToString("1900-01-01"));
                     txtendtime.Value = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd"));
                     break;
+                default:
+                    // Holding-time entries. Goods held for N days or more are those that arrived
+                    // on or before today minus N, so the end date moves back by N days.
+                    int preset = AgePreset();
+                    if (preset >= 0)
+                    {
+                        txtbegintime.Value = new DateTime(1900, 1, 1);
+                        txtendtime.Value = DateTime.Today.AddDays(-agedays[preset]);
+                    }
+                    break;
             }
             // The pickers have no change handler, so a hand-edited range is only queried through
             // this method or the search button.
@@ -369,6 +432,154 @@
         {
             BindData();
         }
+        #region 库龄
+        /// <summary>
+        /// Sums for one holding group.
+        /// </summary>
+        private class AgeTotal
+        {
+            public int Rows = 0;
+            public decimal Amount = 0;
+            public decimal Weight = 0;
+        }
+        /// <summary>
+        /// Index into agedays of the holding-time entry selected in ddltime, or -1 when another
+        /// entry is selected or the list is not bound yet.
+        /// </summary>
+        private int AgePreset()
+        {
+            string timetype = (string)ddltime.SelectedValue == null ? "1" : ddltime.SelectedValue.ToString();
+            int index = int.Parse(timetype) - agepreset;
+            return index >= 0 && index < agedays.Length ? index : -1;
+        }
+        /// <summary>
+        /// Reads the days since arrival from the bound record, so it does not matter whether arday
+        /// is among the configured columns. Returns false for a row without an age, such as the
+        /// blank row added while scrolling.
+        /// </summary>
+        private bool TryAge(DataGridViewRow row, out int age)
+        {
+            age = 0;
+            DataRowView view = row.DataBoundItem as DataRowView;
+            if (view == null || !view.Row.Table.Columns.Contains("arday") || view["arday"] == DBNull.Value)
+            {
+                return false;
+            }
+            age = Convert.ToInt32(view["arday"]);
+            return true;
+        }
+        /// <summary>
+        /// Number of limits in agedays that the age has reached: 0 for fresh goods, agedays.Length
+        /// for the longest held.
+        /// </summary>
+        private static int AgeBand(int age)
+        {
+            int band = 0;
+            while (band < agedays.Length && age >= agedays[band])
+            {
+                band++;
+            }
+            return band;
+        }
+        private static string AgeBandName(int band)
+        {
+            if (band == 0)
+            {
+                return "不足" + agedays[0] + "天";
+            }
+            if (band == agedays.Length)
+            {
+                return agedays[band - 1] + "天以上";
+            }
+            // The upper limit belongs to the next group, so this one ends a day earlier.
+            return agedays[band - 1] + "-" + (agedays[band] - 1) + "天";
+        }
+        /// <summary>
+        /// Only the background of the painted cell changes. The value and the selection colour stay
+        /// as they are.
+        /// </summary>
+        private void dv_grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            int age;
+            if (!TryAge(dv_grid.Rows[e.RowIndex], out age))
+            {
+                return;
+            }
+            int band = AgeBand(age);
+            if (band > 0)
+            {
+                e.CellStyle.BackColor = agecolors[band - 1];
+            }
+        }
+        /// <summary>
+        /// The query returns its item sums as text with a decimal point, or as an empty string when
+        /// there is nothing to show. The empty string counts as 0.
+        /// </summary>
+        private static decimal ItemSum(DataGridViewRow row, string name)
+        {
+            decimal value;
+            DataRowView view = (DataRowView)row.DataBoundItem;
+            decimal.TryParse(view[name].ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+            return value;
+        }
+        /// <summary>
+        /// Totals of the rows in the grid, one entry per holding group. Rows without an age are
+        /// left out.
+        /// </summary>
+        private AgeTotal[] CountAges()
+        {
+            AgeTotal[] totals = new AgeTotal[agedays.Length + 1];
+            for (int i = 0; i < totals.Length; i++)
+            {
+                totals[i] = new AgeTotal();
+            }
+            foreach (DataGridViewRow row in dv_grid.Rows)
+            {
+                int age;
+                if (!TryAge(row, out age))
+                {
+                    continue;
+                }
+                AgeTotal total = totals[AgeBand(age)];
+                total.Rows++;
+                total.Amount += ItemSum(row, "pro_amount");
+                total.Weight += ItemSum(row, "pro_weight");
+            }
+            return totals;
+        }
+        /// <summary>
+        /// Arrival dates and row counts for the printed list. Empty groups are left out to keep the
+        /// line short.
+        /// </summary>
+        private string AgeSubTitle()
+        {
+            AgeTotal[] totals = CountAges();
+            string text = "到货日期 " + srange;
+            for (int i = 0; i < totals.Length; i++)
+            {
+                if (totals[i].Rows > 0)
+                {
+                    text += "  " + AgeBandName(i) + " " + totals[i].Rows + "单";
+                }
+            }
+            return text;
+        }
+        private void cm_age_Click(object sender, EventArgs e)
+        {
+            AgeTotal[] totals = CountAges();
+            string text = "到货日期 " + srange + "\r\n";
+            for (int i = 0; i < totals.Length; i++)
+            {
+                text += "\r\n" + AgeBandName(i) + "：" + totals[i].Rows + "单，数量 " + totals[i].Amount.ToString("0.##")
+                    + "，重量(" + Login.Mainunit + ") " + totals[i].Weight.ToString("0.##");
+            }
+            MessageBox.Show(text, "库龄统计");
+        }
+        #endregion
         //列头筛选
         private void cm_coset_Click(object sender, EventArgs e)
         {
@@ -389,6 +600,10 @@
             if (e.Control && e.KeyCode == Keys.I)
             {
                 lb_export_Clicked(null,null);
+            }
+            if (e.Control && e.KeyCode == Keys.G)
+            {
+                cm_age_Click(null, null);
             }
             if (e.Control && e.KeyCode == Keys.P)
             {
